The jackpot-win reveal always prepares exactly three awards, however many scatter tiles it was given. With four tiles the last scatter lands and never shows anything; with two, a reveal is announced for a scatter that does not exist and part of the free spins goes unseen. Every landed scatter should reveal one award, with the spin amounts adding up to the total won. A lone scatter shows all the spins and no multiplier. Totals too small for three spins per scatter should be shared evenly. Three-scatter wins with larger totals must behave as today.

The mismatch sits between two halves of the same sequence. ShowScattersFromPosition numbers the tiles from 1 upwards, one number per tile, and its comment says the view keys its scatters by that number. ScattersInPosition then schedules one reveal per entry in whatever GenerateScatterInfo returns, using i + 1 as the reel index. The two numberings only agree when both sides have the same count, and GenerateScatterInfo loops to a literal 3 without ever asking how many tiles there are.

Take four tiles, 20 free spins and a multiplier of 5. Suppose the multiplier index is drawn as 1 and the spin roll is 15. The present lines cap the roll to 13 and give 13 spins, the multiplier 5 and 7 spins, for reel indexes 1, 2 and 3. Nothing is scheduled for index 4, so the fourth scatter stays unrevealed even though the amounts already add up.

Two tiles go wrong the other way. With the same draws, indexes 1 and 2 show 13 spins and the multiplier, while the remaining 7 spins go to index 3, where no tile was numbered. The player sees 13 of 20 spins, and RevealScatter is raised with an index that matches no scatter. How the view reacts to that index I would have to check, but either way the announcement is wrong at its source.

So the number of awards has to follow the number of tiles. I record the count in ShowScattersFromPosition, beside the starting index, and pass it into GenerateScatterInfo. I could read scatterTiles.Count later, in ScattersInPosition, but that list belongs to the caller and may have been changed while the scatters were flying. The count taken when the tiles are numbered is the one that matches the indexes handed out, so a plain int field is the safer thing to keep.

The multiplier comes first. Today it is drawn with Range(0, 2), and since Unity's integer Range leaves out the maximum, it lands on the first or second of three scatters and never on the last. I keep that rule and generalise it to Range(0, scatterTotal - 1). For three scatters this is the identical call. For four it can land on index 0, 1 or 2, and for two it always lands on index 0, which leaves the last scatter for the spins.

One scatter is a case the general formula cannot serve, because two awards do not fit on one symbol. Something must be dropped, and I prefer to drop the multiplier: the free spins total is the amount that has to add up. PickMultiplierScatterIndex therefore returns NoMultiplierScatter, which is -1 and never equals a loop index, and the single scatter receives the whole total. I doubt a jackpot really arrives with one tile, but the outcome should be defined rather than accidental.

The spin split needs the most thought. The present rule rolls Range(3, freespinsAwarded - 3), caps the roll at 13 and gives the rest to the other spins scatter. The subtraction of 3 reserves a minimum for the one share that follows. With more shares, the natural extension is to reserve 3 for each share still to come, roll one share, subtract it from what remains and repeat until a single share is left, which takes the remainder.

With two shares, the loop in SplitFreespins runs once, computes a limit of the total minus 3, and caps at 13, so a three-scatter win of 20 makes the same two random calls with the same bounds, in the same order, as now. A roll of 15 still gives 13 and then 7. The last share stays uncapped, as it is today; capping it as well would leave spins with nowhere to go for a large total.

Back to four tiles and 20 spins, now under the new lines. Three shares are needed. The first roll is Range(3, 14); say it gives 8, leaving 12. The second is Range(3, 9); say it gives 5, leaving 7 for the last. With the multiplier at index 1, the scatters show 8 spins, the multiplier 5, 5 spins and 7 spins, which is 20 in all. At the extreme, a first share of 13 leaves 7, the second roll becomes Range(3, 4), which can only be 3, and the last share is 4.

That extreme shows why the reservation has to cover all later shares and not just the next one. Since the maximum is exclusive, each roll leaves at least the minimum for everyone after it, so the following range never turns upside down once the total is large enough. When the total is exactly three per share, both bounds are 3, Unity returns the minimum, and every share comes out as 3.

Below that size the existing formula is already shaky. For a total of 2, the present call is Range(3, -1), with the minimum above the maximum, and a result of 3 would leave -1 for the other scatter. More scatters raise the threshold: three shares need 9 spins, not 6. I handle this with an even split, where the first scatters take any leftover spin. A total of 5 over two shares gives 3 and 2, a total of 7 over three gives 3, 2 and 2, and nothing goes negative. This does change three-scatter wins with fewer than 6 spins, which is why it is part of what is being asked for.

The timing needs no new logic. ScattersInPosition already multiplies the index by DelayBetweenReveal, so with a delay of 0.5 a fourth scatter is revealed at 1.5 seconds. Its comment speaks of the three timers as if that number were fixed, and the header speaks of three awards, so both have to be reworded. An empty tile list produces no awards and no reveals, because the award loop then runs zero times.

What I have to check is the view's side of completion. It subscribes to MoveScatterFromPosition and RevealScatter and calls ScattersInPosition and ScattersCompleted itself. If it decides that the reveal is over by waiting for a fixed number of reveals or a fixed time, a fourth scatter could be cut off, and two scatters might never finish. No public member changes its signature, so it compiles as it stands, and the installer binding is unaffected.

A test should drive the class with a fake ticker and lists of one to five tiles, and assert that RevealScatter fires once for each index from 1 to the tile count. It should pin that the spins amounts sum to the total, that there is exactly one multiplier from two scatters upwards and none for one, and that the multiplier is never last. For three scatters and 20 spins, the first spins share should stay between 3 and 13 over many seeds, and totals such as 2 and 5 should give 1 and 1, and 3 and 2.

@@ -2,7 +2,7 @@
  * Presentation logic for the jackpot-win scatter reveal, called in a fixed order by its view.
  * ShowScattersFromPosition stores the awards and tiles, hides each tile and asks the view to fly a
  * scatter from that tile's position. Once the view reports the scatters in place,
- * ScattersInPosition builds three awards and schedules one timed reveal per award on the shared
+ * ScattersInPosition builds one award per tile and schedules one timed reveal per award on the shared
  * ticker. ScattersCompleted detaches from the ticker and raises Completed, SetScattersVisible
  * shows the stored tiles again, and Dispose drops all subscribers.
  */
@@ -47,6 +47,9 @@
             // number. That lines them up with the reelIndex values of i + 1 used when reveals are
             // scheduled.
             int xPosition = 1;
+            // The amount is kept from this moment, so that ScattersInPosition builds exactly one
+            // award for every index handed out below.
+            scatterAmount = scatterTiles.Count;
             foreach (ITileView item in scatterTiles)
             {
                 item.Visible(false);
@@ -61,12 +64,13 @@
             // ScattersCompleted removes it.
             ticker.SecondsTicked += OnTickerUpdated;
 
-            var scatterInfos = GenerateScatterInfo(freespinsAmount, multiplierAmount);
+            var scatterInfos = GenerateScatterInfo(freespinsAmount, multiplierAmount, scatterAmount);
             for (int i = 0; i < scatterInfos.Count; i++)
             {
                 var scatterInfo = scatterInfos[i];
-                // Reveals are staggered by index. With a DelayBetweenReveal of 0.5, the three
-                // timers fire at 0, 0.5 and 1.0 seconds for reels 1, 2 and 3.
+                // Reveals are staggered by index. With a DelayBetweenReveal of 0.5, the timers of
+                // three scatters fire at 0, 0.5 and 1.0 seconds for reels 1, 2 and 3, and a fourth
+                // scatter follows at 1.5 seconds.
                 ScheduleScatterReveal(scatterInfo, i * revealingScatterVO.DelayBetweenReveal, i + 1);
             }
         }
@@ -107,19 +111,62 @@
             public int reelIndex;
         }
 
-        private List<ScatterInfo> GenerateScatterInfo(int freespinsAwarded, int multiplier)
-        {
-            var awards = new List<ScatterInfo>(3);
-            // Unity's integer Range excludes the maximum, so the multiplier lands on scatter 0 or
-            // 1 and never on the last one.
-            int multiplierScatterIndex = UnityEngine.Random.Range(0, 2);
-            // The first spins scatter gets a random share capped at 13, and the other spins
-            // scatter gets the rest, so the two always add up to freespinsAwarded. For example,
-            // with 20 awarded, a roll of 15 is capped to 13, which leaves 7.
-            int freeSpinAward = UnityEngine.Random.Range(3, freespinsAwarded - 3);
-            freeSpinAward = freeSpinAward > 13 ? 13 : freeSpinAward;
-            bool spinsIsAlreadyDefined = false;
-            for(int i = 0; i < 3; i++)
+        private int PickMultiplierScatterIndex(int scatterTotal)
+        {
+            // A lone scatter has no room for both awards, so it shows the free spins only.
+            if (scatterTotal < 2)
+            {
+                return NoMultiplierScatter;
+            }
+
+            // Unity's integer Range excludes the maximum, so the multiplier can land on any
+            // scatter except the last one.
+            return UnityEngine.Random.Range(0, scatterTotal - 1);
+        }
+
+        private List<int> SplitFreespins(int freespinsAwarded, int shareTotal)
+        {
+            var shares = new List<int>(shareTotal);
+            // With too few spins to give every scatter the minimum, the spins are shared as evenly
+            // as possible and the first scatters take what is left over.
+            if (freespinsAwarded < MinSpinsPerScatter * shareTotal)
+            {
+                int evenShare = freespinsAwarded / shareTotal;
+                int leftover = freespinsAwarded % shareTotal;
+                for (int i = 0; i < shareTotal; i++)
+                {
+                    shares.Add(i < leftover ? evenShare + 1 : evenShare);
+                }
+                return shares;
+            }
+
+            // Every share but the last is random and capped, and the last one gets the rest, so
+            // the shares always add up to freespinsAwarded. For example, with 20 awarded to two
+            // scatters, a roll of 15 is capped to 13, which leaves 7.
+            int remainingSpins = freespinsAwarded;
+            for (int sharesLeft = shareTotal; sharesLeft > 1; sharesLeft--)
+            {
+                // The minimum is held back for each scatter that still has to get its share.
+                int rollLimit = remainingSpins - MinSpinsPerScatter * (sharesLeft - 1);
+                int share = UnityEngine.Random.Range(MinSpinsPerScatter, rollLimit);
+                share = share > MaxRolledSpins ? MaxRolledSpins : share;
+                shares.Add(share);
+                remainingSpins -= share;
+            }
+            shares.Add(remainingSpins);
+
+            return shares;
+        }
+
+        private List<ScatterInfo> GenerateScatterInfo(int freespinsAwarded, int multiplier, int scatterTotal)
+        {
+            var awards = new List<ScatterInfo>(scatterTotal);
+            int multiplierScatterIndex = PickMultiplierScatterIndex(scatterTotal);
+            bool hasMultiplier = multiplierScatterIndex != NoMultiplierScatter;
+            // Every scatter that does not show the multiplier shows a share of the free spins.
+            List<int> freeSpinAwards = SplitFreespins(freespinsAwarded, hasMultiplier ? scatterTotal - 1 : scatterTotal);
+            int nextFreeSpinAward = 0;
+            for(int i = 0; i < scatterTotal; i++)
             {
                 var awardInfo = new ScatterInfo();
                 if(i == multiplierScatterIndex) 
@@ -130,15 +177,8 @@
                 else 
                 {
                     awardInfo.AwardType = ScatterAwardType.Spins;
-                    if (!spinsIsAlreadyDefined)
-                    {
-                        awardInfo.AwardAmount = freeSpinAward;
-                        spinsIsAlreadyDefined = true;
-                    }
-                    else
-                    {
-                        awardInfo.AwardAmount = freespinsAwarded - freeSpinAward;
-                    }
+                    awardInfo.AwardAmount = freeSpinAwards[nextFreeSpinAward];
+                    nextFreeSpinAward++;
                 }
                 awards.Add(awardInfo);
             }
@@ -175,7 +215,13 @@
         public event Action<Vector2, int, string> MoveScatterFromPosition;
         public event Action<int, ScatterInfo> RevealScatter;
 
+        private const int NoMultiplierScatter = -1;
+        private const int MinSpinsPerScatter = 3;
+        // Applies to the rolled shares only. The last spins scatter takes whatever remains.
+        private const int MaxRolledSpins = 13;
+
         //Private fields..
+        private int scatterAmount;
         private RevealingScatterVO revealingScatterVO;
         private ITicker ticker;
         private int multiplierAmount;
